An estimation run over a latent class project always asks for a parallelism of -1, so nobody can keep cores free for other work. Let the code that sets up a run choose a limit, refusing meaningless values such as 0. Setups that choose nothing must keep -1.

MaxDegreeOfParallelism in SettingsAdapter returns the literal -1, and its comment says this holds whatever the project contains. The constructor takes only an ILClassProject, so whoever creates the adapter has no way to influence the value. By the convention of ParallelOptions in .NET, -1 means no limit, and the estimation engine probably reads it that way; that is worth checking before anyone relies on a cap.

I want the limit to come in through the constructor. Reading it from the project is the other obvious route, since the neighbouring settings do that, but it would need a new member on ILClassProject and probably a decision about saving it. How many cores to use belongs to the machine and the run more than to the model being estimated. A settable property would work too, but the value could then change halfway through a run, while a readonly field cannot. ProjectEstimation creates the adapter with just the project, so the one-argument constructor has to stay as a real constructor and pass -1 on.

Only -1 and positive numbers make sense. ParallelOptions itself refuses 0 and anything below -1, so I refuse them at construction with ArgumentOutOfRangeException, where the mistake is made, instead of letting a bad number travel into the estimation. The header comment says the project reference is the only state held and that values are never a snapshot; the limit is an exception to both, so that text has to change as well.

Today new SettingsAdapter(project) reports -1, and a caller wanting 4 has nowhere to put it. Afterwards the same call still reports -1, new SettingsAdapter(project, 4) reports 4, and passing 0 or -2 throws. A test should pin down those cases, plus an explicit -1 being accepted and 1 as the smallest positive limit.

@@ -1,7 +1,8 @@
 /*
  * Presents an ILClassProject as ICbcLatentClassSettings. It reads the project again on every
  * property access, so the values always reflect the project's current state, never a snapshot. The
- * only state it holds is the project reference.
+ * one exception is the parallelism limit, which is fixed when the adapter is created. The only
+ * state it holds is the project reference and that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,31 @@
     public class SettingsAdapter : ICbcLatentClassSettings
     {
         private readonly ILClassProject _project;
+        private readonly int _maxDegreeOfParallelism;
 
         public SettingsAdapter(ILClassProject project)
+            : this(project, -1)
         {
+        }
+
+        /// <summary>
+        /// Adapts the project with a parallelism limit: a positive number, or -1 for no limit.
+        /// </summary>
+        public SettingsAdapter(ILClassProject project, int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism == 0 || maxDegreeOfParallelism < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            }
+
             this._project = project;
+            this._maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
         public int MaxDegreeOfParallelism
         {
-            // Fixed at -1, whatever the project holds.
-            get { return -1; }
+            // Chosen by the creator of the adapter, whatever the project holds; -1 by default.
+            get { return _maxDegreeOfParallelism; }
         }
 
         /// <summary>
